Archiving a folder tree always picks up every file and subfolder that matches the patterns, including items marked hidden or system. On devices these are typically caches, thumbnails and settings folders that bloat the backup and slow it down. I'd like a switch on the directory manager, `SkipHiddenAndSystem`, that tells an archiving run to leave such files out, and to leave out such subfolders together with everything beneath them. The chosen root folder should still always be archived. With the switch off, which is the default, archives must come out exactly as they do today.

There are two paths by which an item reaches the archive during Archive. Subfolders enter through GatheringDirectoryTree and PushToQueue, which fill SubdirectoriesToProcess in depth-first pre-order. Files enter through FilterFiles, which runs each semicolon-separated pattern through Directory.GetFiles, merges and sorts the results, and removes duplicates. Neither path looks at attributes. The only content-based filter anywhere is the hard-coded `.tortazo` extension check in WriteBinaryFileList, and the only folder filter is the top-level Exclusions check. Hidden and system items are therefore always archived.

I want one opt-in property on the class, default false, so that the existing caller, which only constructs the manager and assigns UserReport, keeps its current behaviour without any change. Putting the option on PATTERN would be the other obvious place, because it already carries Recursive and Exclusions. But PATTERN is defined elsewhere and is probably persisted with saved backup jobs. Extending it would touch a stored format, and that is not something I want to do for this option. A property next to UserReport fits the way the manager is already configured before Archive runs.

For folders, the natural place to filter is where folders are enqueued. In GatheringDirectoryTree the check goes right after the Exclusions test, and it behaves the same way: `continue` skips the folder and never calls GetDirectories on it, so its whole subtree disappears. In PushToQueue the check goes inside the `s != null` branch, before the Enqueue and before the recursive call. Unlike Exclusions, this check then runs at every depth. Because the folder is never enqueued, Archive never calls CheckDirectoryAccess or StoreDirectoryBlock for it. No directory block gets written for it, and it does not count towards the progress maximum. The summary on PushToQueue currently says that it enqueues every folder and recurses, so I extend it to say which folders it passes over.

The root folder is built directly from searchbase.DirectoryName in Archive and is never checked, and I keep it that way. A user who points a backup at a hidden folder clearly means to back it up. The obsolete GetFirstDirectory/GetNextDirectory iterator is not part of archiving, so I leave it alone. The option is described as affecting archiving runs only.

For files, the filter belongs in FilterFiles, in the loop that already drops duplicates. Filtering there rather than in WriteBinaryFileList matters for three reasons. First, StoreDirectoryBlock sets dir.Count from fileNames.Length, so a hidden file dropped later would still be counted in the block. Second, the total used as the progress maximum would include bytes that are never written. Third, the empty-folder rule looks at FileInfosToWrite. If a non-root folder's only files are hidden and it has no subfolders, it should then get no block at all, the same as a folder that holds only a `.tortazo` file. I rewrite the single-line dedup loop so that it first records the name in `seen`, which preserves the dedup semantics, and then skips the name when it should be left out.

The attribute test needs care. FilterFiles wraps everything in a catch that turns any exception into "Invalid search criteria", which ends the whole Archive. A failing attribute read must not escape into that catch. The helper therefore catches its own exceptions and answers false, meaning "archive it as before". It also answers false when the item no longer exists, because FileSystemInfo.Attributes is not meaningful for a missing path and I don't want to alter how vanished items are handled today. I test for FileAttributes.Hidden and FileAttributes.System together because both mark items the user did not create. The two private wrappers return false immediately when the switch is off. That way no DirectoryInfo or FileInfo is constructed at all in the default case, which keeps the default path identical to today, including its cost.

Here is a concrete example. The root is \My Documents with the pattern "*.doc". It holds x.doc and a hidden ~x.doc, a hidden folder A containing A1, and a normal folder B. With the current lines, the root block lists both documents with Count 2, and the queue is A, A1, B, so the progress notice reports against 3. With the switch on, FilterFiles returns only \My Documents\x.doc and Count is 1. GatheringDirectoryTree enqueues only B, the progress maximum is 1, and neither A nor A1 gets a block. With the switch off, every value matches the current result.

One interaction is worth noting. CountDirs, which the empty-folder check uses, is probably still filled from an unfiltered Directory.GetDirectories in CheckDirectoryAccess. A folder whose only subfolders are hidden may therefore still receive an empty block. That is harmless and matches how excluded folders are handled today, so I accept it rather than widen the change.

Tests should pin down several cases. A hidden file and a system file in the root are absent from the block, and Count reflects only the written files. A hidden folder two levels deep is missing together with its children, while its visible siblings keep their pre-order position. A hidden root is still archived. With the switch left at its default, the archive for a tree containing hidden items is identical to the current one. A file matched by two patterns and also hidden is left out once, without any error.

No new imports are needed, because FileSystemInfo and FileAttributes live in System.IO, which the file already uses. The new property follows the field-plus-accessor style of UserReport.

@@ -46,6 +46,10 @@
                 if (searchbase.Exclusions != null && searchbase.Exclusions.Contains(topdir))
                     continue;
 
+                // Hidden or system folders are left out with their whole subtree when requested.
+                if (IsSkippedDirectory(topdir))
+                    continue;
+
                 SubdirectoriesToProcess.Enqueue(topdir);
 
                 string[] subdirs = GetDirectories(topdir);
@@ -57,8 +61,9 @@
 
         /// <summary>
         /// Enqueues each folder and then recurses into its subfolders, so the recursion depth
-        /// equals the tree depth. The cancel event is polled before every folder, and a true result
-        /// unwinds all levels at once.
+        /// equals the tree depth. When SkipHiddenAndSystem is on, hidden or system folders are
+        /// passed over at every depth together with their subtree. The cancel event is polled
+        /// before every folder, and a true result unwinds all levels at once.
         /// </summary>
         private bool PushToQueue(string[] newSubDirs)
         {
@@ -70,6 +75,8 @@
 
                 if (s != null)
                 {
+                    if (IsSkippedDirectory(s))
+                        continue;
 
                     SubdirectoriesToProcess.Enqueue(s);
                     if (PushToQueue(GetDirectories(s)))
@@ -85,6 +92,39 @@
         {
             try { return Directory.GetDirectories(dirname); }
             catch { return new string[0]; }
+        }
+
+        // True only when SkipHiddenAndSystem is on and the folder carries the hidden or system attribute.
+        private bool IsSkippedDirectory(string dirname)
+        {
+            if (!_SkipHiddenAndSystem)
+                return false;
+            return HasHiddenOrSystemAttribute(dirname, true);
+        }
+
+        // True only when SkipHiddenAndSystem is on and the file carries the hidden or system attribute.
+        private bool IsSkippedFile(string filename)
+        {
+            if (!_SkipHiddenAndSystem)
+                return false;
+            return HasHiddenOrSystemAttribute(filename, false);
+        }
+
+        // An item that no longer exists or whose attributes cannot be read counts as visible and is
+        // handled exactly as before.
+        private static bool HasHiddenOrSystemAttribute(string path, bool isDirectory)
+        {
+            try
+            {
+                FileSystemInfo info = isDirectory ? (FileSystemInfo)new DirectoryInfo(path) : new FileInfo(path);
+                if (!info.Exists)
+                    return false;
+                return (info.Attributes & (FileAttributes.Hidden | FileAttributes.System)) != 0;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -579,7 +619,15 @@
                 // case-sensitive, so names that differ only in case are both kept.
                 HashSet<string> seen = new HashSet<string>();
                 foreach (string file in resultArray)
-                    if (seen.Add(file)) unique.Add(file);
+                {
+                    if (!seen.Add(file))
+                        continue;
+                    // Hidden or system files are dropped here when requested, so they are neither
+                    // written nor counted in the folder's Count.
+                    if (IsSkippedFile(file))
+                        continue;
+                    unique.Add(file);
+                }
                 return unique.ToArray();
 
             }
@@ -814,6 +862,23 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, Archive leaves out files and subfolders marked hidden or system, together with
+		/// everything below such a folder. The root folder itself is always archived. Default false.
+		/// </summary>
+		bool _SkipHiddenAndSystem = false;
+		public bool SkipHiddenAndSystem
+		{
+			get
+			{
+				return _SkipHiddenAndSystem;
+			}
+			set
+			{
+				_SkipHiddenAndSystem = value;
+			}
+		}
+
 
 		#endregion
 
